Some screens opened from the settings menu can appear partly or completely off the visible desktop. The simulated-action list is placed directly below the height of the main window, so a tall or maximized main window pushes it past the bottom edge. The input/output editor follows the menu even when the menu sits near an edge, and the logging screen can land under a taskbar docked at the top or left. Each of these screens should open fully within the usable desktop when it fits there, even if it then overlaps the main window. Positions that already fit must not change.

Three handlers choose a position for the screen they open, and none of them checks it against the desktop. The input/output editor goes to the menu's own location plus IO_MENU_OFFSET_X and IO_MENU_OFFSET_Y, the simulated-action list goes to x = 0 and y = this.MainSet.Height, and the logging screen goes to LOG_SET_X, LOG_SET_Y, which the comment gives as (30, 30). Each value goes straight into Location before Show, so whatever the arithmetic gives is what the screen is asked to use. I take it these forms have manual start positions in their designers; otherwise the existing assignments would have no effect, and that is worth confirming.

The simulated-action list is the worst case. Take a desktop of 1920 by 1080 with a 40-pixel taskbar at the bottom, so the working area ends at 1040. A maximized main window is typically a little larger than that area, say 1056 high. The present lines then put the list at (0, 1056), which leaves only a strip of it behind the taskbar. With a list 300 high, the new lines give (0, 740), and the whole list is visible. With a main window 600 high the requested point is (0, 600), the list ends at 900, and it stays exactly where it is today.

The editor fails in a milder way. If the user has dragged the menu to (1700, 900) and the editor is 400 by 300, the present code opens it at (1720, 910), cut off on the right and at the bottom. The new code gives (1520, 740). The example already in the comment, a menu at (100, 50) giving (120, 60), is unaffected. The logging screen is fixed at (30, 30), which is fine until a taskbar is docked at the top: with a working area starting at y = 40 its title bar is partly covered, and it should move to (30, 40).

I want one private method that takes the form and the wished-for point, since the rule is the same for all three and only the starting point differs. Correcting each handler separately would repeat the same four comparisons. Changing the constants would not help either, because the trouble comes from the desktop and window sizes at run time. Setting StartPosition to centre the screens would be simpler, but it would discard the deliberate layout of a list beneath the main window and an editor stepped off from the menu.

The choice of monitor matters. Always using the primary screen would pull an editor away from a menu that lives on a second display. I build the rectangle the screen would occupy and pass it to Screen.FromRectangle, which picks the display holding the largest part of it, or the closest one if it touches none. Testing only the top-left corner would be less stable: a menu hanging slightly over the left edge could send the editor to the neighbouring display although most of it belongs on the current one. I use WorkingArea and not Bounds so that taskbars are respected.

The order of the limits also matters. I apply the right and bottom limits first, then the left and top ones. If a screen is larger than the working area, the first step can give a negative coordinate, and the second brings it back to the area's origin. The overflow then falls on the right or bottom and the title bar stays reachable. No window is resized.

There is a visible cost: when there is no room below the main window, the list now covers part of it. That is better than a list the user cannot reach, and it can be moved once it is visible. The size I measure is the one the form has after its constructor. If Mogi_ListFormInit, which runs after Show, enlarges the list, the result could still overflow, so that has to be checked. The comments beside the three positions state them as unconditional, so they need to mention the limit as well. The new method is private, so the way MainForm constructs SettingForm is not affected.

A check should pin down an unchanged position that fits, a maximized main window with the list fully visible, the menu near the lower right corner, a taskbar at the top, and a screen taller than the working area landing at its top edge. A second monitor with the menu on it should also be tried, to confirm that the editor stays on that display.

@@ -68,6 +68,35 @@
         public bool bOpe;                          // 操作フラグ
         #endregion
 
+        #region 画面表示位置調整
+        /// <summary>
+        /// 画面が作業領域に収まるように表示位置を設定する
+        /// The requested position is kept when the whole screen fits there. Otherwise the screen is
+        /// moved only as far as needed to lie inside the working area.
+        /// </summary>
+        /// <param name="form">表示する画面</param>
+        /// <param name="x">希望するX座標</param>
+        /// <param name="y">希望するY座標</param>
+        private void SetLocationInScreen(Form form, int x, int y)
+        {
+            // The display holding the largest part of the requested area is used, or the closest
+            // one if the area lies outside every display.
+            Rectangle request = new Rectangle(new Point(x, y), form.Size);
+            Rectangle area = Screen.FromRectangle(request).WorkingArea;
+
+            // 右端・下端の調整
+            x = Math.Min(x, area.Right - form.Width);
+            y = Math.Min(y, area.Bottom - form.Height);
+
+            // The left and top limits come last, so a screen larger than the working area still
+            // shows its title bar.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            form.Location = new Point(x, y);
+        }
+        #endregion
+
         #region 編集ボタンクリック
         /// <summary>
         /// IoEditButtonクリック時
@@ -107,11 +136,11 @@
             // 表示位置を変更する
             int x = this.Location.X + IO_MENU_OFFSET_X;
             // The editor opens offset from this form, e.g. a form at (100, 50) places it at (120,
-            // 60).
+            // 60), unless it has to move to stay inside the working area.
             int y = this.Location.Y + IO_MENU_OFFSET_Y;
 
             this.IoDefMenuSet = new IoDefMenuForm(this, this.ComFuncSet,this.MainSet);
-            this.IoDefMenuSet.Location = new Point(x, y);
+            this.SetLocationInScreen(this.IoDefMenuSet, x, y);
             this.IoDefMenuSet.Show();
             // Closing after Show is required, because Close raises FormClosing, which reads bOpe
             // as set above.
@@ -182,11 +211,12 @@
         {
             int x = 0;
             // The list is placed at the left edge, at a vertical position equal to the main form's
-            // height, e.g. a height of 600 gives (0, 600).
+            // height, e.g. a height of 600 gives (0, 600). When the main form leaves too little
+            // room below it, the list moves up and overlaps the main form.
             int y = this.MainSet.Height;
 
             this.MogiListSet = new Mogi_ListForm(this, this.ActPaintSet, this.ComFuncSet, this.MoveTextSet,this.AutoSimSet,this.MainSet);
-            this.MogiListSet.Location = new Point(x, y);
+            this.SetLocationInScreen(this.MogiListSet, x, y);
             this.MogiListSet.Show();
             this.MogiListSet.Mogi_ListFormInit();
 
@@ -209,11 +239,11 @@
             this.bOpe = true;
 
             // Unlike the input/output editor, this screen opens at the fixed position (30, 30)
-            // rather than relative to this form.
+            // rather than relative to this form. It moves only to stay inside the working area.
             this.LogSetMain = new LogSetForm(this, this.ComFuncSet, this.MainSet);
             
             // 位置調整
-            this.LogSetMain.Location = new Point(LOG_SET_X, LOG_SET_Y);
+            this.SetLocationInScreen(this.LogSetMain, LOG_SET_X, LOG_SET_Y);
             this.LogSetMain.Show();
             // Only the logging path sets the menu-screen value to 1; the constructor resets it to
             // 0.
